When a transfer file brings in a client who already exists here, the master record is updated correctly, but the link between the sender's file number and ours is lost. The client's records in the other tables then keep the sender's number and can end up under a different local client. The same happens when a sender's number turns up again for another new client: the older link wins. Dependent records should always follow the master record last imported for their number, whether it was added or changed, and a changed master must keep its own local number.

UpdateRec has to translate client numbers between two offices. The client number slot of a line, aRow[4], arrives with the sender's file number. For a new master record it becomes the highest local number plus one, and the pair of sender's number and local number goes into aFileNum. Records of the other tables look their number up in that array and take the local half. The translation is therefore only as good as the pairs that get stored.

The gap is in the branch for a changed master. It sets aRow[4] from the _fano field and stops there, without an AAdd. The summary agrees with that, since it only speaks of a new master record getting a pair. Yet a client who already exists here is just the case where the two numbers are likely to differ. When his dependent records come along, the AScan finds nothing, nPos is 0, and aRow[4] keeps the sender's number, which Arr2Rec presumably writes out as the client number.

Take sender's number 12 for a client who is held here as number 45 in record 30. Today the master line puts 45 into its slot if the server is standing on record 30, and aFileNum stays as it was. A dependent line with 12 then finds no pair and stays at 12, so it belongs to whichever local client has number 12. With the pair stored in this branch too, the same line finds 45 and goes to the right client. The master itself still keeps 45.

That example carries a condition I don't like. The _fano field is read before GoTo(nde) runs, because the GoTo sits further down, beside the append. The number is right only if ImportRec has left the server on that record, which it probably does after finding it, but nothing here guarantees it. So far a wrong read would damage one master record. Once the value also feeds the pair, it would mislead every dependent record as well. So I want the GoTo to run before the client number is handled. Nothing moves the pointer afterwards in the change case, because SetOrder and GoBottom belong to the append path alone.

The second weakness is that pairs are only ever appended, while AScan returns the first match. Suppose aFileNum already links 12 to 101, and another new master arrives with 12 while the highest local number is 140. That master gets 141 and a second pair is added, but dependent lines with 12 still resolve to 101. Whether that can happen across two files depends on whether the array is emptied between imports, which still has to be checked. Replacing an existing pair gives 141 either way, and costs nothing when every number occurs once.

The smallest answer would be to copy the AAdd line into the second branch. I decide against it, because it would double the places where pairs are built and leave the first-match problem standing, and storing pairs for changed masters makes repeats more likely. Searching backwards for the newest pair would also work, but it would leave dead pairs in an array that ImportRec may read for itself. One pair per sender's number is easier to rely on, so storing becomes a small step of its own that overwrites or appends, and it shares its lookup with the dependent tables. Taking the next number moves out as well, which leaves the master branch saying only where the number comes from.

A dependent line whose number has no pair at all, because the file carries no master for it, keeps the sender's number as it does now. I leave that alone: refusing the line or guessing a client would be a different decision about what an import may do. A master line marked deleted still stores its pair, so its dependent lines follow it. The pair keeps its shape, the padded sender's number first and the Str2 text of width 7 second, so the Val conversion on the reading side needs no change.

The signature and the NIL result stay, so both calls, the one passing oIvMaster and the one passing oIvServer, compile as before. An append still takes its number before NoLockAppend runs, in the same order of steps. What a caller can notice is that aFileNum now holds pairs for changed masters and no longer collects duplicates. The summary has to say both.

Tests should pin down a changed master followed by a dependent record, with the server deliberately left on another record beforehand: the master keeps its number and the dependent record gets it. A second case should import two new masters under the same sender's number and expect a later dependent record to follow the second. A third should show that a dependent line without any pair still keeps the number it came with.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Writes the record: nde 0 appends one, else record nde is changed. The client number column
 	/// (local field nCompOffset + 2) carries the sender's file number: a new master record gets
-	/// the next local file number and the pair is kept in aFileNum; the records of the other
-	/// tables get the local number the pair gives. A line marked deleted leaves the record
+	/// the next local file number, a changed one keeps the number it has here, and either way the
+	/// pair is kept in aFileNum, in place of an earlier pair for the same sender's number. The
+	/// records of the other tables get the local number the pair gives. A line marked deleted leaves the record
 	/// deleted.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "nde", "cDataFile", "nCodeOffset", "nCompOffset", "aStruct", "oServer", "lDelete" })]
@@ -34,6 +35,11 @@
 		{
 			aFileNum = new __Array(new __Usual[0]);
 		}
+		// The record to change has to be the current one before its file number is read.
+		if (nde != 0)
+		{
+			oServer.GoTo(nde);
+		}
 		if (nCompRow >= 0 && nCompRow < (int)ALen(aStruct))
 		{
 			aRow = (__Array)aStruct[nCompRow];
@@ -42,19 +48,17 @@
 			{
 				if (nde == 0)
 				{
-					oServer.SetOrder("FILE");
-					oServer.GoBottom();
-					aRow[4] = (int)oServer.FIELDGET(FieldSymbols._fano) + 1;
-					AAdd(aFileNum, new __Array(new __Usual[] { cRemote, Str2((__Float)aRow[4], 7) }));
+					aRow[4] = NextFileNumber(oServer);
 				}
 				else
 				{
 					aRow[4] = oServer.FIELDGET(FieldSymbols._fano);
 				}
+				KeepFilePair(cRemote, (__Float)aRow[4]);
 			}
 			else
 			{
-				nPos = AScan(aFileNum, new CodeBlock(x => (__Usual)(AsString(((__Array)x)[0]) == cRemote), " { |x| x[1] == cRemote }"));
+				nPos = FilePairPos(cRemote);
 				if (nPos > 0)
 				{
 					aRow[4] = Val(AllTrim((string)((__Array)aFileNum[(int)nPos - 1])[1]));
@@ -64,10 +68,6 @@
 		if (nde == 0)
 		{
 			oServer.NoLockAppend();
-		}
-		else
-		{
-			oServer.GoTo(nde);
 		}
 		// Arr2Rec reads the rows as a line of the file gives them: the table and the deleted
 		// flag ahead of the fields.
@@ -80,4 +80,40 @@
 		oServer.Commit();
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Gives the file number that follows the highest one of the master table.
+	/// </summary>
+	private int NextFileNumber(XUseFile oServer)
+	{
+		oServer.SetOrder("FILE");
+		oServer.GoBottom();
+		return (int)oServer.FIELDGET(FieldSymbols._fano) + 1;
+	}
+
+	/// <summary>
+	/// Gives the position (1-based) in aFileNum of the pair for a sender's file number, 0 if
+	/// there is none.
+	/// </summary>
+	private uint FilePairPos(string cRemote)
+	{
+		return AScan(aFileNum, new CodeBlock(x => (__Usual)(AsString(((__Array)x)[0]) == cRemote), " { |x| x[1] == cRemote }"));
+	}
+
+	/// <summary>
+	/// Keeps the local file number for a sender's file number; an earlier pair is overwritten,
+	/// so that each sender's number has one pair only.
+	/// </summary>
+	private void KeepFilePair(string cRemote, __Float nLocal)
+	{
+		uint nPos = FilePairPos(cRemote);
+		if (nPos > 0)
+		{
+			((__Array)aFileNum[(int)nPos - 1])[1] = Str2(nLocal, 7);
+		}
+		else
+		{
+			AAdd(aFileNum, new __Array(new __Usual[] { cRemote, Str2(nLocal, 7) }));
+		}
+	}
 }
